A scripted session can drive the game but cannot check it. The only way to learn a component's value is `show`, which dumps every member of every component, so a script or test has to capture that output and search it. I want a command that states the expected value of one member of one object's component and reports an error line when the actual value differs.

Today the only ways to read state are `show NAME`, which prints the active state, the transform and every public member of every non-Transform component, and `status` for engine-wide values. A script that wants to confirm one value, such as a score after a collision, has to print the whole dump and leave the comparison to whatever reads standard output. Commands like `call` and `key` already let a text session act on the game the way tests do. A check belongs in the same command language, so a script can be its own test.

I want a new `expect NAME Type.member VALUE` command. The member is named exactly as `Show` prints it, the component's type name, a dot and the member name, so anyone can copy it from a `show` line. The value is formatted with `Format(value, true)`, the same call `Show` uses. The text to write after the member is therefore exactly what `show` displays after the equals sign. On a mismatch I throw, and `Main` turns that into an "error:" line with the expected and actual text, so failures look like every other failure in a session. On a match nothing is printed, which keeps passing scripts quiet.

I could extend `Show` with a filter instead, but that still leaves the comparison outside. I could also compare parsed values through `Convert`, but float precision and struct equality make that fragile. Comparing formatted text reuses the three-decimal float rounding already in `Format`. I read the member with the same field-or-readable-unindexed-property rules as `Show`, so anything `show` prints can be checked. I don't copy `Show`'s engine-member skipping, so inherited members such as `name` or `tag` stay reachable. Bad input throws a clear error: a member name without a dot, no component of that type on the object, or a member that is missing or unreadable. An unknown object already throws from `Find`.

Values containing spaces, such as a Vector3 printed as "(1.0, 2.0, 3.0)", have to be quoted. The word splitter in `Run` already handles double quotes. Take a float member holding 2.5. `expect Player Mover.speed 2.5` formats the value as "2.5" and prints nothing. `expect Player Mover.speed 3` throws, and the session shows "error: Player: expected Mover.speed = 3, got 2.5". Today both lines print "unknown command: expect".

Nothing else in the file changes. Existing commands, `Show`'s public signature and the callers that build `key` and `call` lines behave as before. A test should pin down several cases:
- A matching value stays silent.
- A mismatched value produces the error line with both texts.
- A quoted Vector3 compares correctly.
- A wrong component type reports the missing component rather than a null dereference.

@@ -124,6 +124,11 @@
             case "status":
                 Console.Write(Status());
                 break;
+            case "expect":
+                // The object, the member written as Show prints it (Type.member), then the value
+                // as Show would print it; a mismatch throws, so Main reports it as an error.
+                Expect(Find(args[0]), args[1], args[2]);
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
@@ -228,6 +233,27 @@
     }
 
     /// <summary>
+    /// Compares one component member, formatted as Show formats it, with the expected text;
+    /// prints nothing when they match.
+    /// </summary>
+    static void Expect(GameObject go, string member, string expected)
+    {
+        int dot = member.IndexOf('.');
+        if (dot < 0) throw new ArgumentException("member must be written Type.member: " + member);
+        string typeName = member.Substring(0, dot), name = member.Substring(dot + 1);
+        var c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == typeName) ?? throw new ArgumentException($"{go.name} has no component {typeName}");
+        var info = c.GetType().GetMember(name, BindingFlags.Instance | BindingFlags.Public).FirstOrDefault();
+        object value;
+        // The same reading rules as Show: fields directly, properties only when readable and not
+        // indexed.
+        if (info is FieldInfo f) value = f.GetValue(c);
+        else if (info is PropertyInfo p && p.GetIndexParameters().Length == 0 && p.CanRead) value = p.GetValue(c);
+        else throw new ArgumentException($"{typeName} has no readable member {name}");
+        string actual = Format(value, true);
+        if (actual != expected) throw new InvalidOperationException($"{go.name}: expected {member} = {expected}, got {actual}");
+    }
+
+    /// <summary>
     /// The engine's values that no object holds, Photon's state and the saved preferences, one a line.
     /// </summary>
     static string Status()
